Reports can be sent to a preview, a printer or a PDF file, but not to an Excel workbook. Today a target such as "C:\out\r.xlsx" is treated as a printer name. Users who want the data in a spreadsheet should be able to pass an .xlsx path and get that file written.

In `UruchomRaport` the output is chosen from the text of `nazwaDrukarki`. Anything containing ".PDF" after `ToUpper()` becomes "PDF". An empty string becomes "OKNO". Everything else becomes "DRUK". So "C:\out\r.xlsx" currently lands in "DRUK" and goes to `printTool.Print("C:\out\r.xlsx")`, which tries to print to a printer with that name. Nobody can get a spreadsheet out of the starter, even though `XtraReport` can already export one through `ExportToXlsx`.

I want the smallest change that follows the existing convention. The file extension already picks the PDF branch, so I add an ".XLSX" check right after the ".PDF" check and give it its own "XLSX" case. That case reuses the same deletion guard as the PDF branch: delete any existing file, re-check it, and stop with the same "Wystąpił problem z usunięciem pliku " notice if it is still there. After `raport.ExportToXlsx` it checks that the file exists, and reports "Wystąpił problem z utworzeniem pliku " if it does not. That way a file present afterwards is known to be the fresh one. I could have reused `PokazPDF` to open the workbook, but that flag is explicitly about PDF and is read from a "PokazPDF" setting. Giving it a second meaning would surprise callers, so the Excel file is written and not opened. The doc comment on the method must say this, and must say that the ".xlsx" rule applies.

Edge cases. The PDF check stays first, so a path containing both ".pdf" and ".xlsx" still exports a PDF, exactly as today. A printer whose name happens to contain ".xlsx" would now be treated as a file path. That seems a negligible risk next to printer names like "Biuro HP". The designer branch and the "OKNO"/"DRUK" cases are untouched. Because `switch` cases share one scope, the new local needs a name distinct from `plikZbiorczyPDF`.

Examples. "C:\out\r.pdf" gives "PDF" before and after. "C:\out\r.xlsx" gives "DRUK" and a print attempt today; after the change it gives "XLSX" and a written workbook. A test should export to a temporary .xlsx path, assert that the file exists, and check that a pre-existing file at that path is replaced.

@@ -27,8 +27,9 @@
         }
         /// <summary>
         /// nazwaDrukarki selects the output. Any text containing ".pdf" in any case is a PDF path,
-        /// so "C:\out\r.pdf" exports a PDF; an empty string opens a preview, "?" shows the print
-        /// dialog, and any other text is a printer name. In designer mode nothing is printed, and
+        /// so "C:\out\r.pdf" exports a PDF; otherwise text containing ".xlsx" in any case is an
+        /// Excel file path, written but never opened. An empty string opens a preview, "?" shows
+        /// the print dialog, and any other text is a printer name. In designer mode nothing is printed, and
         /// nazwaRaportu only labels the dialog title.
         /// </summary>
         public void UruchomRaport(XtraReport raport, string nazwaRaportu, string nazwaDrukarki, bool uruchomDesigner)
@@ -59,6 +60,8 @@
                 string spec = "";
                 if (nazwaDrukarki.ToUpper().Contains(".PDF"))
                     spec = "PDF";
+                else if (nazwaDrukarki.ToUpper().Contains(".XLSX"))
+                    spec = "XLSX";
                 else
                     spec = (nazwaDrukarki == "" ? "OKNO" : "DRUK");
 
@@ -121,6 +124,20 @@
                             Info("Wystąpił problem z utworzeniem pliku " + plikZbiorczyPDF);
                         }
                         break;
+                    case "XLSX":
+                        string plikXLSX = nazwaDrukarki;
+                        // Same guard as for PDF: an old file must be gone before exporting.
+                        if (File.Exists(plikXLSX))
+                            File.Delete(plikXLSX);
+                        if (File.Exists(plikXLSX))
+                        {
+                            Info("Wystąpił problem z usunięciem pliku " + plikXLSX);
+                            break;
+                        }
+                        raport.ExportToXlsx(plikXLSX);
+                        if (!File.Exists(plikXLSX))
+                            Info("Wystąpił problem z utworzeniem pliku " + plikXLSX);
+                        break;
                 }
             }
         }
